Breaking a hydrant can silently lose its reward. When the effects array is shorter than the indices the second hit uses (the default is only three long, but 0–4 are read), or a slot is empty, the hit throws partway. The hydrant then gives no reward and no mission count, and cannot be hit again. Missing effects should only skip the visual, never the reward.

On the second "rightWeapon" hit, the handler picks randNum with Random.Range(0, 4), so the value is 0 to 3. It instantiates effects[randNum], then tags the collider "Finish" and bumps yanginMusluguCount. It then grants one of four rewards and finally instantiates effects[4]. The field declares effects as new Transform[3]. Left at its default, indices 3 and 4 are out of range. Any empty slot also makes Instantiate throw. The level prefab code replaces the array with its own pickups array, so the real length depends on that setup and may probably be short as well. Because countHit is already 2 when the exception fires, later hits match neither branch. The hydrant stays broken-looking with no reward, no "Finish" tag and no mission progress.

I want the visual effects to be optional and the gameplay consequences to be guaranteed. The smallest faithful fix has two parts. First, size the default array to five, which matches the indices the handler reads, and document what each slot is for. Second, guard each of the two Instantiate calls so it runs only when the index is inside effects.Length and the slot is not null. I keep the spawn order, positions and rotation as they are. I keep the reward logic untouched and do not clamp randNum to the array length. Clamping would change which reward is tied to which effect, and the reward choice must stay uniform over 0 to 3.

A caller that assigns five valid Transforms sees exactly the same behaviour as today. A test should break a hydrant whose effects array has three entries and force randNum to 3. It should then check that the tag becomes "Finish", that yanginMusluguCount and bulletFindCount each rise by one, and that no exception escapes.

Example: with effects of length 3 and randNum 3, the present lines throw an IndexOutOfRangeException at the first Instantiate, so nothing else happens. With the guards, that spawn is skipped. The collider is tagged "Finish", the player gets IncreaseCurrentBullet 10 and sound 16 plays, and the effects[4] spawn is also skipped. With five filled slots and randNum 0, both effects spawn as before and score 10 is sent.

@@ -9,7 +9,11 @@
 public class MyYanginMuslugu : MonoBehaviour {
 
 	public SmoothMoves.BoneAnimation yanginMusluk;
-	public Transform[] effects = new Transform[3];
+	/// <summary>
+	/// Slots 0 to 3 are the reward effects chosen by randNum; slot 4 is spawned on every break.
+	/// Missing or empty slots only skip the visual, never the reward.
+	/// </summary>
+	public Transform[] effects = new Transform[5];
 	/// <summary>
 	/// Counts "rightWeapon" hits; only counts 1 and 2 act, so later hits do nothing.
 	/// </summary>
@@ -45,7 +49,8 @@
 				// Integer Random.Range excludes its max, so randNum is 0 to 3 and picks both the
 				// effect and the reward branch.
 				randNum = Random.Range (0, 4);
-				Instantiate(effects[randNum] , new Vector3(transform.position.x,transform.position.y+1,transform.position.z-2) , transform.rotation);
+				if(randNum < effects.Length && effects[randNum] != null)
+					Instantiate(effects[randNum] , new Vector3(transform.position.x,transform.position.y+1,transform.position.z-2) , transform.rotation);
 				
 				this.collider.tag= "Finish";
 				myMissionController.yanginMusluguCount++;
@@ -71,8 +76,10 @@
 					myMissionController.bulletFindCount++;
 					
 				}
-				// Second effect, spawned at the same offset: one unit up and two back on z.
-				Instantiate(effects[4] , new Vector3(transform.position.x,transform.position.y+1,transform.position.z-2) , transform.rotation);
+				// Second effect, spawned at the same offset: one unit up and two back on z,
+				// only when slot 4 exists and is assigned.
+				if(effects.Length > 4 && effects[4] != null)
+					Instantiate(effects[4] , new Vector3(transform.position.x,transform.position.y+1,transform.position.z-2) , transform.rotation);
 				
 				
 			}
